Darken blending onto gray surfaces goes wrong wherever the mask is only partly covered, such as along antialiased edges. A mid-gray shape over a lighter gray background barely darkens it at half coverage and does nothing at quarter coverage, then catches up steeply towards full coverage, so soft edges look thin and jagged. Partial coverage should fade the darkening in proportionally, as the colour surfaces are described as doing, for both per-pixel and solid gray sources. Fully covered pixels, uncovered pixels and fully transparent sources must keep the results they give today.

Both gray overloads treat coverage in a lopsided way. When the mask byte is below 255, they scale `c`, the source alpha, and leave `e`, the source gray value, as it was. The class summary even states this as a difference: colour overloads scale all four source channels, gray overloads only the alpha. For a darken blend that difference is a defect, because the blend is a comparison, and scaling one side of a comparison changes which side wins.

The comparison is `Min(e * a, b * c)`, with `a` fixed at 0xFF. The first product is the source's contribution and the second is the destination weighted by source alpha. At full coverage they are on the same footing. Once coverage shrinks `c` but not `e`, the destination side gets smaller while the source side stays at full strength, so the minimum tends to pick the destination, even when the source is clearly darker.

When the destination side wins, the arithmetic collapses to nothing. The sum becomes `b * c + b * (255 - c)`, which is `255 * b`, and adding 0xFF and shifting by 8 gives `b` back. So a partly covered pixel is left untouched until coverage is high enough for `e * 255` to drop below `b * c`, and only then does it start to darken. That is a threshold, not a fade.

Concrete numbers show it. Take an opaque source of 100 over a destination of 200 with coverage 64. Today `c` becomes (255 * 64 + 255) >> 8, which is 64. The minimum of 25500 and 12800 is 12800, the remaining destination term is 200 * 191 = 38200, and (51000 + 255) >> 8 is 200. A quarter-covered pixel shows no darkening at all, although full coverage takes it to 100.

At coverage 128 the present result is hardly better. `c` is 128, the minimum of 25500 and 25600 is 25500, and the destination term is 25400, so (50900 + 255) >> 8 gives 199. The expected value is about 150. From there to full coverage the result has to fall by 99 levels in the second half of the range, which is why an edge reads as shrunken and hard.

The remedy is to scale the gray value by the same coverage as the alpha, using the same `(x * coverage + 0xFF) >> 8` step. With coverage 128, the source 100 becomes (12800 + 255) >> 8 = 50 and the alpha 128. The minimum is then 50 * 255 = 12750, and 12750 + 25400 + 255 = 38405, which shifts to 150. With coverage 64 the gray becomes 25, and 6375 + 38200 + 255 = 44830 gives 175. Both sit where a linear fade puts them.

I considered leaving the source untouched and instead interpolating the finished full-coverage result back towards the destination. That would also give a fade, but it adds another rounding step and a second way of treating the mask. Scaling the source before the blend is what the summary already says the colour overloads do, so a gray surface then follows the same rule as a colour one.

This relies on the gray value being already multiplied by its alpha, which is what the formula implies: the source term `e * a` has no factor for the source's own alpha. I cannot confirm from here what every caller supplies, and that is worth checking. The risk is small, though. For an opaque source the two readings coincide, and if a translucent source did arrive unmultiplied, scaling it by coverage would still move the result towards the correct one without overshooting it.

A translucent case works too. A source value of 50 with alpha 128 over 120 at full coverage gives 110, and it keeps doing so. With coverage 128 the alpha becomes 64; today the minimum of 12750 and 7680 leaves the pixel at 120. With the gray scaled to 25, the sum is 6375 + 22920 + 255 = 29550, which shifts to 115, halfway between 120 and 110.

The two overloads differ only in where the source comes from: one reads two bytes per pixel, the other takes gray and alpha from the low 16 bits of a packed int. Everything after that is the same arithmetic, and the same omission sits in both. I want that arithmetic in one private static helper, `DarkenGrayPixel`, that takes the destination byte, gray, alpha and coverage and returns the new byte. A rule about scaling two values together is then stated once and cannot diverge between them.

The helper also simplifies the solid overload. Today it must extract alpha inside the loop because scaling overwrites `c`. Since the helper scales its own by-value copies, gray and alpha can be unpacked once ahead of the loop without one pixel's coverage leaking into the next. The constant destination alpha disappears as a named local as well: its transparency is always zero, so the `e * g` term contributes nothing, and the helper simply uses 0xFF.

Several cases must hold still. Zero coverage is tested in the loop, so those bytes are never written. Coverage 255 bypasses scaling, and the remaining sum is the present one without its zero term, so results there are identical. A source alpha of zero returns the destination byte as it came in. A nonzero alpha with nonzero coverage never scales to zero, since even 1 times 1 gives 256 >> 8 = 1. A black source also gives what it gives today, because scaling zero leaves the minimum at zero.

Rounding deserves an honest word. The scaled gray is rounded separately from the alpha, so a source equal to the destination can land one level low: 200 over 200 at coverage 128 gives 100 * 255 + 25400 + 255 = 51155, which shifts to 199 instead of 200. That is within the accuracy of the `>> 8` approximation this code accepts throughout, and far smaller than the 49-level miss in the half-coverage example. A lighter source does not disturb the destination there: 220 over 100 at 128 still yields 100.

A test should run both overloads on the same inputs and pin 100 over 200 to 200, 175, 150 and 100 at coverages 0, 64, 128 and 255, plus the translucent 115 and 110 results and an untouched pixel for zero alpha. The solid overload should get mixed coverages in one run, so that a partly covered pixel followed by a full one proves nothing carries over. The class remains constructed with no arguments, as `SurfaceCanvas` does for its renderer table, and the class comments have to drop the claim that gray scales only alpha.

@@ -5,13 +5,16 @@
  * when its coverage is zero or the source alpha becomes zero after scaling. The overloads mirror
  * the other compositor's layouts: packed ints with alpha in the top byte, four bytes per pixel,
  * three opaque bytes, or one gray byte. The source is either a parallel array or one packed colour
- * reused for every pixel. Division by 255 is approximated with (x + 0xFF) >> 8.
+ * reused for every pixel. Division by 255 is approximated with (x + 0xFF) >> 8. The blend sums
+ * take source values as already multiplied by their alpha, so coverage has to scale the value and
+ * the alpha together.
  */
 namespace Mivoza.Pdf.Render.NetStandard;
 
 /// <summary>
-/// In the colour overloads, coverage below 255 scales all four source channels, colour as well as
-/// alpha. In the gray overloads, it scales only the alpha.
+/// In every overload, coverage below 255 scales all source channels, colour or gray as well as
+/// alpha. Scaling the alpha alone would shrink only one side of the darken comparison and let the
+/// destination win where the source is darker.
 /// </summary>
 internal class DarkenCompositor : BlendCompositor
 {
@@ -20,6 +23,33 @@
 		
 	}
 	
+	/// <summary>
+	/// Darkens one opaque gray destination byte with one gray source pixel and returns the new
+	/// byte. Both gray overloads go through here, so they treat coverage alike.
+	/// </summary>
+	private static byte DarkenGrayPixel(byte backdrop, byte gray, byte alpha, byte coverage)
+	{
+		// The gray value and the alpha are scaled by the same coverage. For example, an opaque
+		// source of 100 with coverage 128 becomes gray 50 and alpha 128. Full coverage skips this
+		// so values stay exact.
+		if (coverage < 255)
+		{
+			gray = (byte)((gray * coverage + 0xFF) >> 8);
+			alpha = (byte)((alpha * coverage + 0xFF) >> 8);
+		}
+		// A source with zero alpha leaves the destination unchanged.
+		if (alpha == 0)
+		{
+			return backdrop;
+		}
+		// Computes min(Sc·255, Dc·Sa) + Dc·(255 − Sa); the destination is opaque, so there is no
+		// source-only term. For example, gray 50 and alpha 128 over 200 give 12750 + 25400 + 255
+		// = 38405, and 38405 >> 8 = 150.
+		int darker = System.Math.Min(gray * 0xFF, backdrop * alpha);
+		int uncovered = backdrop * (0xFF - alpha);
+		return (byte)((darker + uncovered + 0xFF) >> 8);
+	}
+
 	/// <summary>
 	/// Packed-int variant. Source pixels are at variableLength from userDataID, coverage at
 	/// categoryDisposed from parentColor, and destination at lastVariable from valuesPosition, each
@@ -349,34 +379,14 @@
 	/// </summary>
 	internal override void BlendGray(byte[] lastVariable, int valuesPosition, int variableCache, byte[] variableLength, int userDataID, byte[] categoryDisposed, int parentColor)
 	{
-		const byte a = 0xFF;
-
-        byte b;
-		byte c;
-		byte e;
         for (int f = 0; f < variableCache; f++)
 		{
-			if (categoryDisposed[parentColor + f] != 0)
-			{
-				e = variableLength[userDataID + 2 * f];
-				c = variableLength[userDataID + 2 * f + 1];
-				if (categoryDisposed[parentColor + f] < 255)
-				{
-					c = (byte)((c * categoryDisposed[parentColor + f] + 0xFF) >> 8);
-				}
-				if (c != 0)
-				{
-					b = lastVariable[valuesPosition + f];
-					byte g;
-					byte h;
-					g = (byte)(0xFF - a);
-					h = (byte)(0xFF - c);
-					// Computes min(Sc·255, Dc·Sa) + Dc·(255 − Sa), since g is 0. For example,
-					// source 50, destination 120 and alpha 128 give min(12750, 15360) + 120·127 +
-					// 255 = 28245, and 28245 >> 8 = 110.
-					b = (byte)((int) System.Math.Min(e * a, b * c) + e * g + b * h + 0xFF >> 8);
-					lastVariable[valuesPosition + f] = b;
-				}
+			byte coverage = categoryDisposed[parentColor + f];
+			if (coverage != 0)
+			{
+				byte gray = variableLength[userDataID + 2 * f];
+				byte alpha = variableLength[userDataID + 2 * f + 1];
+				lastVariable[valuesPosition + f] = DarkenGrayPixel(lastVariable[valuesPosition + f], gray, alpha, coverage);
 			}
 		}
 	}
@@ -387,32 +397,16 @@
 	/// </summary>
 	internal override void BlendGray(byte[] lastVariable, int valuesPosition, int variableCache, int variableLength, byte[] userDataID, int categoryDisposed)
 	{
-		const byte a = 0xFF;
-
-        byte b;
-		byte c;
-		byte e;
+		// Unpacked once: DarkenGrayPixel scales its own copies, so one pixel's coverage does not
+		// carry over into the next.
+		byte alpha = (byte)((variableLength >> 8) & 0xFF);
+		byte gray = (byte)(variableLength & 0xFF);
         for (int f = 0; f < variableCache; f++)
 		{
-			if (userDataID[categoryDisposed + f] != 0)
-			{
-				// Extracted per pixel because c is reduced by each pixel's coverage below.
-				c = (byte)((variableLength >> 8) & 0xFF);
-				e = (byte)(variableLength & 0xFF);
-				if (userDataID[categoryDisposed + f] < 255)
-				{
-					c = (byte)((c * userDataID[categoryDisposed + f] + 0xFF) >> 8);
-				}
-				if (c != 0)
-				{
-					b = lastVariable[valuesPosition + f];
-					byte g;
-					byte h;
-					g = (byte)(0xFF - a);
-					h = (byte)(0xFF - c);
-					b = (byte)((int) System.Math.Min(e * a, b * c) + e * g + b * h + 0xFF >> 8);
-					lastVariable[valuesPosition + f] = b;
-				}
+			byte coverage = userDataID[categoryDisposed + f];
+			if (coverage != 0)
+			{
+				lastVariable[valuesPosition + f] = DarkenGrayPixel(lastVariable[valuesPosition + f], gray, alpha, coverage);
 			}
 		}
 	}
